Most timing tests in the scene suite check a single combination of frame count, frame length and setting. Rotation and CameraBackForward only ever run 0.1 s frames. The screen-offset test only sees a 4:3 screen, and the garbage-collector and show-curve checks each use one interval and one step. A component that hard-codes the frame length, or gets an interval or the aspect only partly right, can still pass. These behaviours should be checked across several inputs that keep the documented "step count × step length" arithmetic, without weakening any existing check.

The suite is built around the idea stated in its header: the expected numbers are step counts times step lengths. Yet each time-based fact feeds exactly one combination into that product. Rotation_turns_by_its_value_times_the_frame_time runs three 0.1 s frames at 90 degrees per second and expects 27. CameraBackForward runs five 0.1 s frames at axis −1 and expects x = −1. With only one step length, the test cannot tell a component that multiplies by the frame time from one that adds a constant per frame. A Rotation that turned by value × 0.1 every frame would still produce 27.

The same gap shows elsewhere in other forms. ScreenDiffPosition_places_by_the_screen_aspect_once sets 1024 × 768 and expects 1 + 9 × (16/9 − 4/3). The reference aspect 16/9 and the 4:3 screen are both baked into the expected value. A component that always used 4/3 for the screen would pass. A 16:9 screen should give an offset of exactly zero, and that is a useful second point. The garbage-collector test checks one frame interval (3 over 7 frames) and one time interval (1 s over nine 0.25 s frames). The show curve of ValueAnimation is sampled only with 0.25 s frames.

The natural tool in xUnit is a Theory with InlineData. For Rotation, CameraBackForward and ScreenDiffPosition I turn the existing fact into a theory and keep the original numbers as the first InlineData row. The old case still runs with the same assertion, so no check is dropped. The new rows only add coverage. The test names stay the same, and the comments beside the assertions are rewritten to give the arithmetic for every row, since the old comments quote a single case.

For Rotation the rows become (3, 0.1, 90 → 27), (2, 0.25, 90 → 45) and (5, 0.1, 30 → 15). Under a correct component, two 0.25 s frames at 90°/s give 0.5 × 90 = 45. A component stuck on 0.1 s per frame would give 2 × 0.1 × 90 = 18, and the second row catches that. The third row varies the speed instead of the step. I keep every expected angle between 0 and 90. eulerAngles re-expresses larger or negative angles, for example −27 comes back as 333, and that would make the test about Unity's conversion rather than about Rotation.

For CameraBackForward I vary the axis and the frame timing but keep Speed at 2. Its field type probably is numeric but may be an int, and assigning a float parameter would then not compile. The rows are (−1, five frames of 0.1 → x = −1) and (+1, two frames of 0.25 → x = 1). The second gives 2 × 1 × 0.5 = 1 and also checks that a positive axis moves along +forward, not only the negative one. The 90° turn about y stays, so the motion still shows up in x, and the assertion still compares the whole vector exactly, as before.

For ScreenDiffPosition the expected value becomes 1 + 9 × (16/9 − width/height), computed from the row's own width and height. For 1024 × 768 this is the same 1 + 9 × 4/9 = 5 as today. For 1920 × 1080 it is 1 + 0 = 1. For 1280 × 1024, a 5:4 screen, it is 1 + 9 × (16/9 − 1.25) = 1 + 16 − 11.25 = 5.75. 16f/9 and 1920f/1080 round to the same float, so the four-decimal precision already used has no difference between them to absorb. The enabled check stays, so "once" is still pinned for every aspect.

The garbage collector test mixes two modes and a Host.Clear, and it also checks the memory warning and the Timer reset. I leave it untouched and add two focused theories beside it. The frame-based one takes EveryXFrame, a frame count, the expected collections and the leftover FrameCounter. The rows (3, 7, 2, 1), (2, 7, 3, 1) and (4, 8, 2, 0) follow from collecting each time the counter reaches the interval and restarting it. This is what the existing 7 − 6 = 1 remark implies. The 4-over-8 row ends exactly on a collection and pins that the counter is left at 0, not at 4.

The time-based theory takes EveryXSeconds as an int, again because the field may be an int. It checks only the collection count: (1 s, nine 0.25 s frames → 2), (2 s, nine 0.25 s frames → 1) and (1 s, four 0.5 s frames → 2). The last row lands exactly on 2.0 s. The existing case already counts a collection at exactly 2.0 s, so an interval that has just been reached collects, and this row relies on that too. All the step lengths are exact binary fractions, so the totals land exactly on 1.0 and 2.0 with no drift. I do not assert Timer here, because whether the component zeroes it or subtracts the interval is not something the present facts fix for a collection in the middle of a run.

For ValueAnimation I add a separate theory rather than parametrising the long show-and-hide fact. That fact's double-Hide logic depends on 0.25 s frames. The new theory shows the animation with longer frames and expects the first 0 followed by 3t² − 2t³ at each step. Two 0.5 s frames give 0, 0.5, 1, since 3 × 0.25 − 2 × 0.125 = 0.5. One 1 s frame gives 0, 1. The state must still end at SHOWN. If the curve were advanced by a fixed amount per frame rather than by time, the one-frame row would stop well short of 1.

These theories probably get a fresh Host for every row through SceneTest, just as each fact does today. The existing garbage-collector fact already depends on Host.Logs starting empty, and counting collections per row relies on the same reset. Float arrays in InlineData are legal attribute arguments, so the expected value sequences can sit in the rows.

Finally, the header comment says each test checks numbers worked out beside the assertion. I extend it with one sentence saying that where a result should scale with step length, count, interval or screen size, the test runs several rows, so that a value which fits one input by accident still fails. No other test, helper or message text changes.

@@ -3,7 +3,8 @@
  * from the SceneTest base and sets its fields. It then advances simulated frames of a fixed length
  * with Host.Frame or Host.Frames and checks transforms, event callbacks, logged messages or GUI
  * labels. Most expected numbers are step counts times step lengths, worked out beside each
- * assertion.
+ * assertion. Where a result should scale with the step length, step count, interval or screen
+ * size, the test is a theory over several rows, so a value that fits one input by accident fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,30 +13,36 @@
 
 public class BasicsTests : SceneTest
 {
-    [Fact]
-    public void Rotation_turns_by_its_value_times_the_frame_time()
+    [Theory]
+    [InlineData(3, 0.1f, 90f, 27f)]
+    [InlineData(2, 0.25f, 90f, 45f)]
+    [InlineData(5, 0.1f, 30f, 15f)]
+    public void Rotation_turns_by_its_value_times_the_frame_time(int frames, float step, float speed, float expected)
     {
         var r = Add<Rotation>();
-        r.RotationValue = new Vector3(0, 90, 0);
-        Host.Frames(3, 0.1f);
-        // Three frames of 0.1 s at 90 degrees per second give 0.3 × 90 = 27 degrees about y,
-        // compared to three decimal places.
-        Assert.Equal(27f, r.transform.eulerAngles.y, 3);
-    }
-
-    [Fact]
-    public void CameraBackForward_moves_along_the_vertical_axis_on_the_desktop()
+        r.RotationValue = new Vector3(0, speed, 0);
+        Host.Frames(frames, step);
+        // Frames × step × speed degrees about y: 0.3 × 90 = 27, 0.5 × 90 = 45 and 0.5 × 30 = 15,
+        // compared to three decimal places. A component stuck on 0.1 s frames would give 18 in
+        // the second row.
+        Assert.Equal(expected, r.transform.eulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData(-1f, 5, 0.1f, -1f)]
+    [InlineData(1f, 2, 0.25f, 1f)]
+    public void CameraBackForward_moves_along_the_vertical_axis_on_the_desktop(float axis, int frames, float step, float expectedX)
     {
         var c = Add<CameraBackForward>();
         c.Speed = 2;
         // Turning 90 degrees about y points the object's forward along world +x, so its motion
         // shows up in x.
         c.transform.rotation = Quaternion.Euler(0, 90, 0);
-        Host.SetAxis("Vertical", -1);
-        Host.Frames(5, 0.1f);
-        // Speed 2 × axis −1 × 0.5 s (five frames of 0.1 s) gives −1 along the turned forward, so x
-        // = −1.
-        Assert.Equal(new Vector3(-1, 0, 0), c.transform.position);
+        Host.SetAxis("Vertical", axis);
+        Host.Frames(frames, step);
+        // Speed 2 × axis × total time along the turned forward: 2 × −1 × 0.5 s (five frames of
+        // 0.1 s) gives x = −1, and 2 × 1 × 0.5 s (two frames of 0.25 s) gives x = 1.
+        Assert.Equal(new Vector3(expectedX, 0, 0), c.transform.position);
     }
 
     [Fact]
@@ -80,6 +87,22 @@
         // One TransitionFinished for the show and one for the hide, both counted because
         // InvokeFinishedOnHideAndShow is set.
         Assert.Equal(2, finished);
+    }
+
+    [Theory]
+    [InlineData(2, 0.5f, new[] { 0f, 0.5f, 1f })]
+    [InlineData(1, 1f, new[] { 0f, 1f })]
+    public void ValueAnimation_show_reaches_the_same_curve_points_with_longer_frames(int frames, float step, float[] expected)
+    {
+        var anim = Add<ValueAnimation>();
+        var values = new List<float>();
+        anim.TransitionChanged.AddListener(values.Add);
+        anim.Show();
+        Host.Frames(frames, step);
+        // The first 0 comes before any time has passed; the rest are 3t² − 2t³ at each step, so
+        // t = 0.5 gives 3 × 0.25 − 2 × 0.125 = 0.5, and a single 1 s frame goes straight to 1.
+        Assert.Equal(expected, values);
+        Assert.Equal(ValueAnimation.States.SHOWN, anim.State);
     }
 
     [Fact]
@@ -184,17 +207,50 @@
         Assert.Equal(0, byTime.Timer);
     }
 
-    [Fact]
-    public void ScreenDiffPosition_places_by_the_screen_aspect_once()
-    {
-        Host.SetScreenSize(1024, 768);
+    [Theory]
+    [InlineData(3, 7, 2, 1)]
+    [InlineData(2, 7, 3, 1)]
+    [InlineData(4, 8, 2, 0)]
+    public void GarbageCollector_counts_frames_for_any_interval(int every, int frames, int expected, int leftover)
+    {
+        var byFrame = Add<GarbageCollector>();
+        byFrame.EveryXFrame = every;
+        Host.Frames(frames);
+        // Every 2 over 7 frames collects at 2, 4 and 6 and leaves 1; every 4 over 8 frames
+        // collects at 4 and 8 and leaves the counter at 0.
+        Assert.Equal(expected, Collections());
+        Assert.Equal(leftover, byFrame.FrameCounter);
+    }
+
+    [Theory]
+    [InlineData(1, 9, 0.25f, 2)]
+    [InlineData(2, 9, 0.25f, 1)]
+    [InlineData(1, 4, 0.5f, 2)]
+    public void GarbageCollector_counts_seconds_for_any_interval(int seconds, int frames, float step, int expected)
+    {
+        var byTime = Add<GarbageCollector>();
+        byTime.UseTime = true;
+        byTime.EveryXSeconds = seconds;
+        Host.Frames(frames, step);
+        // 2.25 s with a 2 s interval collects once, at 2.0 s; four 0.5 s frames make exactly 2 s
+        // and collect at 1.0 s and 2.0 s.
+        Assert.Equal(expected, Collections());
+    }
+
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 1024)]
+    public void ScreenDiffPosition_places_by_the_screen_aspect_once(int width, int height)
+    {
+        Host.SetScreenSize(width, height);
         var p = Add<ScreenDiffPosition>();
         p.DefaultPos = new Vector3(1, 2, 3);
         p.PosDiffMult = new Vector3(9, 0, 0);
         Host.Frame();
-        // 1024 × 768 is a 4:3 screen, so the offset is 9 × (16/9 − 4/3) = 9 × 4/9 = 4, and x = 1 +
-        // 4 = 5.
-        Assert.Equal(1 + 9 * (16f / 9 - 4f / 3), p.transform.localPosition.x, 4);
+        // The offset is 9 × (16/9 − width/height). A 4:3 screen gives 9 × 4/9 = 4 and x = 5, a
+        // 16:9 screen gives no offset and x = 1, and a 5:4 screen gives 4.75 and x = 5.75.
+        Assert.Equal(1 + 9 * (16f / 9 - (float)width / height), p.transform.localPosition.x, 4);
         Assert.False(p.enabled);
     }
 
